The workflow list only catches up when the view model hands it a whole new WorkflowCollection. If a workflow is added, removed, moved or replaced inside the collection it already has, the table keeps its old rows, so the selected row can stand for a different workflow than the one shown, and Edit or Delete may act on the wrong one. The list should follow such changes as they happen. The selection and its expanded row should stay with the same workflow, nothing should be selected once that workflow is removed, and the empty-state view should appear or disappear accordingly.

The table is kept current in one way only. The PropertyChanged handler, by its own summary, reacts only when the WorkflowCollection property itself is replaced; it then builds a new data source, calls ReloadData, builds a new delegate and re-checks the empty state. WorkflowCollection is an ObservableCollection, judging by how it is used and by the ObjectModel import, yet nothing in the setup subscribes to its CollectionChanged. InitializeViews attaches only to the view model's PropertyChanged. A workflow added to or removed from the same instance therefore never reaches the table.

That is worse than a stale picture, because the selection callback uses the table's row as a direct index into the live collection. It reads WorkflowCollection at SelectedRow and assigns the result to SelectedWorkflow. Once the collection has shifted and the table has not, the row on screen and the object behind it part company. Edit and Delete simply execute commands, and those commands probably work on SelectedWorkflow, so the user can delete a workflow other than the one they picked.

Take four workflows A, B, C, D with D selected at row 3, and remove B in place. Under the present lines the table still believes in four rows. If the user clicks row 2, which still shows C, the callback reads index 2 of the shortened collection and gets D. If they click away and come back to row 3, index 3 is past the end of a three-item collection and the lookup throws ArgumentOutOfRangeException. With the new handling, RowAfterChange maps row 3 to 2, the table drops row 1, and SelectedWorkflow is read at index 2, which is D again.

The simplest answer would be to run the replacement path for every change: new data source, ReloadData, new delegate. I don't want that here. A fresh delegate starts with no expanded row, and a reload knows nothing about an index that has shifted, so the selection would stay at its old position while the workflow moves away from it. ObservableCollection already says exactly which rows changed, and NSTableView has matching calls for inserting, removing, moving and reloading rows, so I translate one into the other and reserve the full reload for Reset or a count that doesn't fit.

The row arithmetic goes into its own static method, since it is the part most easily got wrong. An insertion at or above the selected row pushes it down by the number of new items, and a removal above it pulls it up. A removal that covers it gives -1. A move either carries the row along or shifts it by one when it lies between the two positions. A replacement leaves it where it is, and Reset gives -1, because after a clear there is nothing left to keep selected.

The delegate's SelectedRow has to take the new value before the table is told about the rows. The existing comments explain that the table asks GetRowHeight again and that this method reads SelectedRow, with 68 for an ordinary row and 104 for the expanded one. Suppose row 2 is selected and a workflow is inserted at index 2. If the delegate still said 2 while the table measured the new row, the newcomer would be given 104. With SelectedRow already at 3, it gets 68 and the height stays with the right workflow.

I don't rely on AppKit to carry the selection through every kind of row update in exactly the way I want. After the rows are updated, the controller compares the table's SelectedRow with the expected one and selects or deselects if they differ. Any of these calls may post a selection notification halfway through, and the callback would then publish an intermediate workflow to the view model. A flag makes the callback return early while the update is under way, and it is cleared in a finally block so an exception can't leave selection handling switched off.

Once the rows are settled, the same work that follows a click is needed: mark the loaded information cells, set SelectedWorkflow and re-measure the expanded row. That code sits inside a lambda today, so I lift it into SyncSelection and let both paths call it. It reads the table's actual selection and not the one I calculated, so if the table insists on keeping some row selected, the view model and the delegate still agree with what is highlighted. For a replaced workflow this also hands the new object to SelectedWorkflow.

RefreshSeleted stays with the click path only. It is a separate step that the callback runs last, after the heights are noted, and a row that shifts because of an insertion may well have been pushed out of the visible area, where a row view may not exist. I see no reason to run a redraw workaround for user selection on a row that may not be loaded.

There is a subtle trap in the first update. The information screen holds the View of a controller it creates through ViewUtil, so this list can probably exist before it is ever displayed. If the table has not yet asked for its row count, reading RowCount after the collection has changed already returns the new total, and inserting a row on top would count it twice. So I compare RowCount plus the added and minus the removed items with the collection's Count first. With two workflows growing to three on an unloaded table, that is 3 + 1 against 3, and the table reloads instead.

Threads matter too. ObservableCollection raises its event on whichever thread made the change, and AppKit must be used on the main one. Today a background change merely goes unnoticed; reacting to it carelessly could crash. The handler goes through InvokeOnMainThread, which waits, so the thread that made the change does not carry on while the table catches up. The cost is that the main thread must not itself be blocked waiting for that worker, which I accept.

Replacement needs care as well, because the old instance may live on. The controller remembers which collection it follows, detaches from it and attaches to the new one in the same branch that rebuilds the data source. If an old collection raises an event after the property has changed but before that branch has run, the handler sees that the sender is no longer the current collection and ignores it, since a full reload is on its way. A null collection is tolerated when attaching. When the table outlet is released, the controller stops following the collection, so no later event reaches a missing table.

The empty-state check runs after every in-place change, so adding the first workflow shows the list and removing the last one brings the message back. One thing still has to be checked in the view model: after a removal of the selected workflow, SelectedWorkflow becomes null immediately, inside the collection's Remove call. If the delete command goes on to read SelectedWorkflow after removing it, it should hold on to the object first.

Tests can pin RowAfterChange without any window, because it needs only a row and the event arguments. I want insertion exactly at the selected row, removal just above, at and just below it, a move in both directions across it, a move of the row itself, a replacement, Reset, and -1 staying -1 for every action. With a loaded table, one test should remove B from A, B, C, D while D is selected and expect three rows, row 2 selected and SelectedWorkflow still D. Another should swap the collection, change the old one and expect the table not to move.

@@ -6,7 +6,9 @@
  * callback that updates the loaded information cells, sets SelectedWorkflow, moves the delegate's
  * expanded row and has the table re-measure the old and new rows. When the view model replaces
  * WorkflowCollection, the controller rebuilds the data source and delegate, reloads the table and
- * re-checks the empty state.
+ * re-checks the empty state. When workflows are added, removed, moved or replaced inside the
+ * current collection, it updates only the affected rows and keeps the selection on the same
+ * workflow.
  */
 using AppKit;
 using CoreGraphics;
@@ -20,6 +22,7 @@
 using ObjCRuntime;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -41,6 +44,18 @@
         public const string DeviceCell = "DeviceCell";
         public const string InformationCell = "InformationCell";
         public const string InformationColumn = "InformationColumn";
+
+        /// <summary>
+        /// The collection whose CollectionChanged is currently subscribed, kept so that the handler
+        /// can be detached when the view model replaces WorkflowCollection.
+        /// </summary>
+        private ObservableCollection<WorkflowDisplayObject> observedWorkflowCollection;
+
+        /// <summary>
+        /// True while rows are being updated for a collection change; selection notifications
+        /// raised in that time describe a half-finished state and are ignored.
+        /// </summary>
+        private bool isApplyingWorkflowChange;
         
         public WorkflowManagementViewController (NativeHandle handle) : base (handle)
         {
@@ -64,7 +79,7 @@
 
         /// <summary>
         /// ViewModel must already be set here, because the data source and delegate are built from
-        /// its WorkflowCollection and its PropertyChanged is subscribed below.
+        /// its WorkflowCollection, and the change events of both are subscribed below.
         /// </summary>
         protected override void InitializeViews ()
         {
@@ -75,6 +90,7 @@
             WorkflowManagementTable.DataSource = new WorkflowManagementTableDataSource (this.ViewModel.WorkflowCollection);
             SetWorkflowManagementTableDelegate ();
             this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            ObserveWorkflowCollection (this.ViewModel.WorkflowCollection);
 
             IconColumn.Title = Resources.INF_WFL_ICON;
             WorkflowColumn.Title = Resources.INF_WFL_WORKFLOW_NAME;
@@ -98,7 +114,7 @@
 
         /// <summary>
         /// The binding set holds no bindings; the table is driven by the data source, the delegate
-        /// and the PropertyChanged handler.
+        /// and the PropertyChanged and CollectionChanged handlers.
         /// </summary>
         protected override void SetBindings ()
         {
@@ -149,60 +165,77 @@
                 this.ViewModel.DeleteWorkflowCommand.Execute ();
             }, () =>
             {
-                // Collection viewの高さをリフレッシュする
-                var selectedRow = this.WorkflowManagementTable.SelectedRow;
-                // First throws InvalidOperationException if no column has the InformationColumn
-                // identifier. The index found is the column's position in TableColumns, which is
-                // what GetView takes.
-                var informationColumn = this.WorkflowManagementTable.TableColumns ().First (i => i.Identifier == InformationColumn);
-                var informationIndex = this.WorkflowManagementTable.TableColumns ().ToList ().IndexOf (informationColumn);
-
-                for (nint i = 0; i < WorkflowManagementTable.RowCount; i++)
+                // ApplyWorkflowChange synchronizes the selection itself once the rows are settled.
+                if (this.isApplyingWorkflowChange)
                 {
-                    // makeIfNecessary false returns only cells that are already loaded, so rows
-                    // outside the visible area are skipped here and get their state from
-                    // GetViewForItem when they are made.
-                    var cellView = WorkflowManagementTable.GetView (informationIndex, i, false) as WorkflowManagementTableInformaitonCellView;
-                    if (cellView != null)
-                    {
-                        // 選択しているrowのみ高さ調整する必要があるので非選択のcellを非選択の状態にする。
-                        // 上記の処理をしないとOS Ver11以前で選択している行の選択が解除されない。
-                        // Ver12,13では選択解除されるが見た目の高さが変わらず上部がクリップされるので同様の対応を行う。
-                        cellView.Selected = selectedRow == i;
-                    }
+                    return;
                 }
 
-                // A value of -1 means nothing is selected and clears SelectedWorkflow; otherwise
-                // the row indexes WorkflowCollection directly, matching the data source's row
-                // order.
-                var workflowDisplayObject = selectedRow != -1 ? this.ViewModel.WorkflowCollection [(int) this.WorkflowManagementTable.SelectedRow] : null;
-                this.ViewModel.SelectedWorkflow = workflowDisplayObject;
-                // The cast holds because the table's delegate is assigned only in this method.
-                var tableDelegate = ((WorkflowManagementTableDelegate) this.WorkflowManagementTable.Delegate);
-
-                // 選択前行の高さを更新。
-                var nowSelectedRow = tableDelegate.SelectedRow;
-                // SelectedRow must change before the height notices, because the table asks
-                // GetRowHeight again for those rows and that method reads this value. For example,
-                // moving from row 1 to row 3 re-measures row 1 at 68 and row 3 at 104, while
-                // deselecting row 3 re-measures only row 3.
-                tableDelegate.SelectedRow = selectedRow;
-                if (nowSelectedRow != -1)
+                SyncSelection ();
+                this.RefreshSeleted ();
+            });
+        }
+
+        /// <summary>
+        /// Brings the information cells, SelectedWorkflow and the expanded row in line with the
+        /// table's current selection. It runs after a selection change and after the rows have been
+        /// updated for a collection change.
+        /// </summary>
+        private void SyncSelection ()
+        {
+            // Collection viewの高さをリフレッシュする
+            var selectedRow = this.WorkflowManagementTable.SelectedRow;
+            // First throws InvalidOperationException if no column has the InformationColumn
+            // identifier. The index found is the column's position in TableColumns, which is
+            // what GetView takes.
+            var informationColumn = this.WorkflowManagementTable.TableColumns ().First (i => i.Identifier == InformationColumn);
+            var informationIndex = this.WorkflowManagementTable.TableColumns ().ToList ().IndexOf (informationColumn);
+
+            for (nint i = 0; i < WorkflowManagementTable.RowCount; i++)
+            {
+                // makeIfNecessary false returns only cells that are already loaded, so rows
+                // outside the visible area are skipped here and get their state from
+                // GetViewForItem when they are made.
+                var cellView = WorkflowManagementTable.GetView (informationIndex, i, false) as WorkflowManagementTableInformaitonCellView;
+                if (cellView != null)
                 {
-                    this.WorkflowManagementTable.NoteHeightOfRowsWithIndexesChanged (new NSIndexSet (nowSelectedRow));
+                    // 選択しているrowのみ高さ調整する必要があるので非選択のcellを非選択の状態にする。
+                    // 上記の処理をしないとOS Ver11以前で選択している行の選択が解除されない。
+                    // Ver12,13では選択解除されるが見た目の高さが変わらず上部がクリップされるので同様の対応を行う。
+                    cellView.Selected = selectedRow == i;
                 }
-                // 選択後行の高さを更新。
-                if (selectedRow != -1)
-                {
-                    this.WorkflowManagementTable.NoteHeightOfRowsWithIndexesChanged (new NSIndexSet (selectedRow));
-                }
-
-                this.RefreshSeleted();
-            });
-        }
-
-        /// <summary>
-        /// Reacts only when the WorkflowCollection property itself is replaced. The data source and
+            }
+
+            // A value of -1 means nothing is selected and clears SelectedWorkflow; otherwise
+            // the row indexes WorkflowCollection directly, matching the data source's row
+            // order.
+            var workflowDisplayObject = selectedRow != -1 ? this.ViewModel.WorkflowCollection [(int) selectedRow] : null;
+            this.ViewModel.SelectedWorkflow = workflowDisplayObject;
+            // The cast holds because the table's delegate is assigned only in
+            // SetWorkflowManagementTableDelegate.
+            var tableDelegate = ((WorkflowManagementTableDelegate) this.WorkflowManagementTable.Delegate);
+
+            // 選択前行の高さを更新。
+            var nowSelectedRow = tableDelegate.SelectedRow;
+            // SelectedRow must change before the height notices, because the table asks
+            // GetRowHeight again for those rows and that method reads this value. For example,
+            // moving from row 1 to row 3 re-measures row 1 at 68 and row 3 at 104, while
+            // deselecting row 3 re-measures only row 3.
+            tableDelegate.SelectedRow = selectedRow;
+            if (nowSelectedRow != -1)
+            {
+                this.WorkflowManagementTable.NoteHeightOfRowsWithIndexesChanged (new NSIndexSet (nowSelectedRow));
+            }
+            // 選択後行の高さを更新。
+            if (selectedRow != -1)
+            {
+                this.WorkflowManagementTable.NoteHeightOfRowsWithIndexesChanged (new NSIndexSet (selectedRow));
+            }
+        }
+
+        /// <summary>
+        /// Reacts only when the WorkflowCollection property itself is replaced; changes inside the
+        /// collection go to WorkflowCollection_CollectionChanged instead. The data source and
         /// delegate hold the old collection instance, so both are rebuilt around the new one.
         /// </summary>
         private void ViewModel_PropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -227,6 +260,7 @@
                 // at -1.
                 WorkflowManagementTable.DataSource = new WorkflowManagementTableDataSource (this.ViewModel.WorkflowCollection);
                 WorkflowManagementTable.ReloadData ();
+                ObserveWorkflowCollection (this.ViewModel.WorkflowCollection);
                 SetWorkflowManagementTableDelegate ();
                 UpdateWorkflowViewState ();
             }
@@ -241,6 +275,156 @@
             var hasWorkflow = this.ViewModel.WorkflowCollection != null && this.ViewModel.WorkflowCollection.Count > 0;
             this.NoWorkflowView.Hidden = hasWorkflow;
             this.WorkflowListView.Hidden = !hasWorkflow;
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection; null only detaches
+        /// from the previous one.
+        /// </summary>
+        private void ObserveWorkflowCollection (ObservableCollection<WorkflowDisplayObject> workflowCollection)
+        {
+            if (this.observedWorkflowCollection != null)
+            {
+                this.observedWorkflowCollection.CollectionChanged -= WorkflowCollection_CollectionChanged;
+            }
+
+            this.observedWorkflowCollection = workflowCollection;
+            if (this.observedWorkflowCollection != null)
+            {
+                this.observedWorkflowCollection.CollectionChanged += WorkflowCollection_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// The event is raised on the thread that changed the collection, so the table is updated
+        /// through the main thread. The call waits, which keeps rows and collection in step.
+        /// </summary>
+        private void WorkflowCollection_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvokeOnMainThread (() =>
+            {
+                // A collection that has already been replaced no longer matters, because the
+                // PropertyChanged handler reloads the whole table for the new one.
+                if (object.ReferenceEquals (sender, this.ViewModel.WorkflowCollection))
+                {
+                    ApplyWorkflowChange (e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Updates the rows for a change inside the collection and keeps the selection and the
+        /// expanded row on the workflow they belonged to.
+        /// </summary>
+        private void ApplyWorkflowChange (NotifyCollectionChangedEventArgs e)
+        {
+            var selectedRow = RowAfterChange (this.WorkflowManagementTable.SelectedRow, e);
+            // Set before the rows change, because the table measures new rows with this value.
+            ((WorkflowManagementTableDelegate) this.WorkflowManagementTable.Delegate).SelectedRow = selectedRow;
+
+            this.isApplyingWorkflowChange = true;
+            try
+            {
+                UpdateTableRows (e);
+
+                if (this.WorkflowManagementTable.SelectedRow != selectedRow)
+                {
+                    if (selectedRow == -1)
+                    {
+                        this.WorkflowManagementTable.DeselectAll (this);
+                    }
+                    else
+                    {
+                        this.WorkflowManagementTable.SelectRows (new NSIndexSet (selectedRow), false);
+                    }
+                }
+            }
+            finally
+            {
+                this.isApplyingWorkflowChange = false;
+            }
+
+            SyncSelection ();
+            UpdateWorkflowViewState ();
+        }
+
+        /// <summary>
+        /// Passes the change on to the table row by row, or reloads it when that is not possible.
+        /// </summary>
+        private void UpdateTableRows (NotifyCollectionChangedEventArgs e)
+        {
+            var table = this.WorkflowManagementTable;
+            var addedCount = e.Action == NotifyCollectionChangedAction.Add ? e.NewItems.Count : 0;
+            var removedCount = e.Action == NotifyCollectionChangedAction.Remove ? e.OldItems.Count : 0;
+
+            // A table that has not loaded its rows yet already reports the new count here, and
+            // inserting or removing on top of that would count the change twice.
+            if (table.RowCount + addedCount - removedCount != this.ViewModel.WorkflowCollection.Count)
+            {
+                table.ReloadData ();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    table.InsertRows (NSIndexSet.FromNSRange (new NSRange (e.NewStartingIndex, addedCount)), NSTableViewAnimation.None);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    table.RemoveRows (NSIndexSet.FromNSRange (new NSRange (e.OldStartingIndex, removedCount)), NSTableViewAnimation.None);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    table.MoveRow (e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    var replacedRows = NSIndexSet.FromNSRange (new NSRange (e.NewStartingIndex, e.NewItems.Count));
+                    var allColumns = NSIndexSet.FromNSRange (new NSRange (0, table.TableColumns ().Length));
+                    table.ReloadData (replacedRows, allColumns);
+                    break;
+                default:
+                    table.ReloadData ();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the given row ends up after the change, or -1 when it is gone. For example,
+        /// row 3 becomes 2 when row 1 is removed, and 4 when a workflow is inserted at row 3.
+        /// </summary>
+        internal static nint RowAfterChange (nint row, NotifyCollectionChangedEventArgs e)
+        {
+            if (row == -1)
+            {
+                return -1;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex <= row ? row + e.NewItems.Count : row;
+                case NotifyCollectionChangedAction.Remove:
+                    if (row < e.OldStartingIndex)
+                    {
+                        return row;
+                    }
+                    return row < e.OldStartingIndex + e.OldItems.Count ? -1 : row - e.OldItems.Count;
+                case NotifyCollectionChangedAction.Move:
+                    // ObservableCollection moves one item at a time, so the rows between the two
+                    // positions shift by one.
+                    if (row == e.OldStartingIndex)
+                    {
+                        return e.NewStartingIndex;
+                    }
+                    if (e.OldStartingIndex < row && row <= e.NewStartingIndex)
+                    {
+                        return row - 1;
+                    }
+                    return e.NewStartingIndex <= row && row < e.OldStartingIndex ? row + 1 : row;
+                case NotifyCollectionChangedAction.Replace:
+                    return row;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -355,6 +539,8 @@
 
             if (WorkflowManagementTable != null)
             {
+                // Without the table there are no rows left to update.
+                ObserveWorkflowCollection (null);
                 WorkflowManagementTable.Dispose ();
                 WorkflowManagementTable = null;
             }
